Saving statistics overwrites the save file in place. If writing fails partway, the error is swallowed and the player is left with a truncated file, and every earlier high score is gone. The next load then only throws. A failed write should leave the last good save as it was, and the save before it should be kept next to it. When the save file exists but can't be read, loading should return that earlier save and throw as today only if it is no help either. A missing or locked file should still throw straight away.

SavePointlessData opens fileName itself with FileMode.Create, so the old contents are gone before formatter.Serialize has written a byte. Anything that goes wrong after that, such as a full disk, an unserializable member or the process ending, leaves a partial file under the real name. The catch around it is empty, so the game carries on unaware. The loss only shows up at the next start, when Deserialize fails on what is left.

Two things are missing, and they belong together. A save must not touch the good file until the new data is complete, and a load needs something to turn to when the file is broken anyway, for example by a crash before the system has flushed it to disk. Writing elsewhere first solves the former. Keeping the file that gets replaced solves the latter at almost no cost, because the swap has to move it out of the way regardless.

So I serialize to fileName plus a ".new" suffix, close that stream, and only then swap it in. The swap is File.Replace when a save already exists, which also moves the replaced file to the ".old" name, and File.Move when there is none, since File.Replace requires an existing destination. Both names sit in the same folder as the save, so the swap never crosses volumes. I pass true for ignoreMetadataErrors because failing to merge attributes or access lists is no reason to give up a complete save.

The explicit Close before the swap matters for two reasons. The stream is opened with FileShare.None, so the file can't be moved reliably while it is open. Also, buffered bytes may only reach the disk at Close, and a full disk can show itself there. Today nothing inside the try closes the stream, so such an error would arise outside the catch and reach the caller. With Close in the try it is swallowed like every other save error, and the swap is skipped. Closing a FileStream a second time in the finally is harmless.

I considered serializing to a MemoryStream and writing the bytes out in one go. That would protect against serialization errors, but the real file would still be truncated before the write, so a full disk or a crash would do the same damage. Copying the current save aside before overwriting it would give a backup, but would still leave the main file broken after a failed write. The temporary file covers both cases.

On the loading side, the open of fileName already stands before the try, and that gives me the distinction I want. A missing or locked file throws from the FileStream constructor and never reaches the new catch. I keep it that way on purpose: the game loads "HurrDurr" and also "BurrFlurr", and probably relies on the exception from a missing file to decide what to do next. Someone who deletes the save to start over shouldn't have old scores brought back either. A failure of Deserialize or of the cast to PointlessData means the file is there but useless, and only then do I try the previous save.

LoadPreviousData receives the same formatter, so the PointlessDataBinder set on it applies to the older file too. It returns null on any failure, and the caller then uses a bare throw, so the original exception from the main file surfaces with its type and stack intact. That is important because the tests expect a SerializationException for a file containing an unexpected type, and with no previous save beside it that is still what comes out.

Take a save to "HurrDurr" where the disk fills up halfway. Under the present lines "HurrDurr" is truncated and holds a fragment, and the next load throws. Under the new lines the fragment is in "HurrDurr.new", the exception skips ReplaceSaveFile, and "HurrDurr" still holds the previous statistics. The fragment stays behind, but the next save opens it with FileMode.Create and writes over it, so I don't add a delete that could itself fail.

Now take an empty "HurrDurr" with a sound "HurrDurr.old" in which iSquaresDug is 77. Today LoadPointlessData throws a SerializationException and nothing looks at any other file. With the change, the catch opens "HurrDurr.old" and the caller gets an object with iSquaresDug equal to 77. If "HurrDurr.old" is missing or broken as well, the same SerializationException is thrown as now.

There are a few corners to accept. After a recovery, the next save moves the broken file to the ".old" name, but by then the recovered data is in the new main file, so nothing is lost. The first save after a deleted main file leaves any existing ".old" alone; the save after that replaces it. The byte format does not change, so existing saves load as they are, and the callers compile unchanged because both signatures stay the same.

Tests should pin down four things. Saving twice and then overwriting the main file with garbage must give back the first save. Garbage with no previous save must still throw, and a deleted main file must throw even when a previous save exists. Finally, a save that fails, most easily forced by holding the ".new" file open with FileShare.None, must leave the main file readable with its old values and let no exception out.

@@ -1,7 +1,9 @@
 /*
- * Writes PointlessData to a file with BinaryFormatter and reads it back. Saving creates or
- * overwrites the file and swallows any exception. Loading lets open and deserialization exceptions
- * reach the caller, but it closes the stream once the file is open. Reading goes through a binder
+ * Writes PointlessData to a file with BinaryFormatter and reads it back. Saving writes a temporary
+ * file, swaps it in and keeps the file it replaces as the previous save. It swallows any exception.
+ * Loading turns to the previous save if the file is broken. Open exceptions reach the caller, and
+ * so do deserialization exceptions if the previous save is no help, but loading closes the stream
+ * once the file is open. Reading goes through a binder
  * that resolves each type named in the stream and refuses any type outside a fixed set.
  */
 using System;
@@ -19,22 +21,31 @@
 
         const int VERSION = 1;
 
+        // Appended to the save file name: the save being written, and the one it replaced.
+        const string TEMP_SUFFIX = ".new";
+        const string PREVIOUS_SUFFIX = ".old";
+
         public static void SavePointlessData(PointlessData xPointlessData, string fileName)
         {
             Stream stream = null;
             try
             {
                 IFormatter formatter = new BinaryFormatter();
-                // FileMode.Create truncates an existing file, and FileShare.None blocks other
-                // opens until Close.
-                stream = new FileStream(fileName,
+                // FileMode.Create truncates an existing file, so the data goes to a temporary
+                // file first. FileShare.None blocks other opens until Close.
+                stream = new FileStream(fileName + TEMP_SUFFIX,
                     FileMode.Create,
                     FileAccess.Write,
                     FileShare.None);
                 formatter.Serialize(stream, xPointlessData);
+                // Close writes out what is still buffered, so it has to succeed before the swap.
+                stream.Close();
+                ReplaceSaveFile(fileName);
             }
             catch
-            {}
+            {
+                // A partial temporary file may remain. The next save overwrites it.
+            }
             finally
             {
                 if (stream != null)
@@ -50,7 +61,7 @@
             formatter.Binder = new PointlessDataBinder();
             
             // Open throws if the file is missing. This happens outside the try, so the exception
-            // reaches the caller with no stream left open.
+            // reaches the caller with no stream left open, and the previous save is not used.
             stream = new FileStream(fileName,
                 FileMode.Open,
                 FileAccess.Read,
@@ -64,11 +75,51 @@
             {
                 xPointlessData = (PointlessData)formatter.Deserialize(stream);
             }
+            catch
+            {
+                // The file is there but broken.
+                xPointlessData = LoadPreviousData(fileName, formatter);
+                if (xPointlessData == null)
+                    throw;
+            }
             finally
             {
                 stream.Close();
             }
             return xPointlessData;
+        }
+
+        // Puts the finished temporary file in place of the save file.
+        private static void ReplaceSaveFile(string fileName)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(fileName))
+                File.Replace(fileName + TEMP_SUFFIX, fileName, fileName + PREVIOUS_SUFFIX, true);
+            else
+                File.Move(fileName + TEMP_SUFFIX, fileName);
+        }
+
+        // Returns null if there is no previous save or it cannot be read either.
+        private static PointlessData LoadPreviousData(string fileName, IFormatter formatter)
+        {
+            Stream stream = null;
+            try
+            {
+                stream = new FileStream(fileName + PREVIOUS_SUFFIX,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.None);
+                return (PointlessData)formatter.Deserialize(stream);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+            }
         }
 
         // Only the statistics types may be created when reading a save file.
